When the session request comes back as SUCCESS but the body is not what we expect, nobody waiting for it hears anything. A broken gzip body, something that is not a JSON object, or a missing or null nativeSessionId or sharedSecurityKey throws inside the response callback, and the login side is left waiting. If one of those values is a nested object or list, listeners get a meaningless string as success.

Every such response should reach listeners as ERROR with null data, as an empty body already does. Good responses, compressed or plain, must give the same strings as today.

OnResponse treats a SUCCESS result as if the transport result also vouched for the content. The only doubt it entertains is an empty body, which goes to listeners as ERROR with null. For anything longer it unpacks, deserializes, casts and indexes in a straight line, and the call to DispatchListenerEvent comes at the very end. Any exception on the way means that call never happens.

There are several ways to fail there. The cast with `as` gives null when the JSON is not an object, and the next use of response_dictionary then throws a NullReferenceException. The indexer throws KeyNotFoundException when a key is absent. ToString on a JSON null throws as well. A body that starts with the three gzip bytes but is damaged further on probably throws from the decompression stream, or else yields cut-off text that does not parse.

This matters because listeners are the only way the outcome gets out. CpGameLogin registers itself on this client and then calls DoReqest, so it depends on the callback to move on or to show a failure. It probably already handles ERROR, since a failed transfer and an empty body produce it today. What it cannot handle is silence.

Take the body `{"nativeSessionId":"abc"}`. Its first byte is 123, not 31, so it is used as plain text and parses to a dictionary with one entry. Today the first lookup gives "abc", the lookup of sharedSecurityKey throws, and no listener is called. With the new code the second value reads as null, the whole result is null, and every listener receives ERROR with null data.

There is a quieter case too. For `{"nativeSessionId":"abc","sharedSecurityKey":{}}` both lookups succeed, and ToString on the nested dictionary returns the name of its type. Listeners are told SUCCESS and handed that name as the key, so the trouble would only show up later, far from its cause. I want this to be ERROR as well, so values that deserialize to a dictionary or a list are rejected. Numbers and booleans still go through ToString: a sharedSecurityKey of 123 stays "123", since a server that sends a number works today.

The shape I choose is one method that takes the response and returns either complete session data or null. OnResponse then has a single question to ask, and the existing else branch that reports ERROR serves every kind of unusable body. The alternative is to keep the straight line and add an ERROR dispatch at each point of failure, but that scatters the same call over four or five places and makes it easy for the next added check to forget it. Building the DaltalorBridgeResponse only after both strings are known also means that no half-filled object can leave the method.

I considered wrapping the whole SUCCESS branch in a try block and dispatching ERROR from the catch. That is shorter but wrong: the dispatch to listeners would sit inside the try, so an exception thrown by a listener while it handles SUCCESS would be caught and followed by a second callback with ERROR. The try therefore covers only reading the text and deserializing it. Exceptions from listeners keep travelling out of OnResponse exactly as they do now.

Inside that narrow range I catch System.Exception and not a list of types. The work there is done by the compression library and the JSON parser, and I would have to check each of them to know every type they raise for bad input. A list that misses one brings the silence back. The cost is that a malformed body no longer leaves an exception trace for a developer to find; the ERROR callback takes its place. I accept that, because the file already reports an empty body in the same way without further detail. Missing keys and null values need no exception at all, so they are handled by ordinary checks outside the try.

Good responses must not change. The gzip test keeps its three comparisons and its length check, and compressed bodies are still decoded as UTF-8 without a BOM. Plain bodies still use the text property and not my own decoding of the bytes, because that property may choose an encoding in a way I do not want to alter. The one difference is that text is now read only for plain bodies, whereas today it is also read, and then thrown away, for compressed ones.

An empty string as a value is a case I leave alone. It is present and it is text, so it goes to listeners under SUCCESS as it does today. Whether an empty id is acceptable is a question for the login side, and rejecting it here would be a new rule and not a repair of the reading. Extra keys in the object are ignored as before. The TIME_OUT and ERROR results already dispatch with null and need nothing.

The comments have to state the rule as well, since the contract is what was unclear. The header says that failures arrive as ERROR or TIME_OUT, and it should say that an unreadable body counts as one. DoReqest should tell its caller where the outcome goes, the dispatch method should say that data accompanies SUCCESS only, and DecompressGzip should warn that damaged input may throw so that nobody calls it unguarded.

A test should feed OnResponse with SUCCESS bodies and record the callbacks. A plain object and the same object gzipped must both give SUCCESS with equal strings. An array, a truncated gzip body, an object lacking either key, one with a null value and one with a nested object must each give exactly one ERROR with null. A listener that throws on SUCCESS must not be called again with ERROR, which pins down the extent of the try block.

@@ -3,7 +3,8 @@
  * sharedSecurityKey. DoReqest posts the parameters as BOM-less UTF-8 JSON through the scene's
  * CpWWWLoader. OnResponse gunzips the body when it starts with a gzip header, parses the JSON and
  * passes the two strings to every registered listener. Failures reach listeners as ERROR or
- * TIME_OUT with null data.
+ * TIME_OUT with null data. A successful response whose body does not yield both strings counts as
+ * an ERROR too.
  */
 using SELLEVIK.Chopin;
 using Ionic.Zlib;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// 必要なパラメータを設定してリクエスト送信.
+        /// The outcome goes to the registered listeners: SUCCESS with both strings, or ERROR or
+        /// TIME_OUT with null.
         /// </summary>
         public void DoReqest(string daltalor_bridge_url, string Uuid, string temporary_token) {
             if (www_loader_ == null) {
@@ -52,28 +55,9 @@
 
         private void OnResponse(CpWWWResponse response) {
             if (CpWWWResponse.RESULT_TYPE.SUCCESS == response.ResultType) {
-                // A successful but empty body is reported as ERROR.
-                if (response.ResponseData.bytes.Length > 0) {
-                    string raw_data = response.ResponseData.text;
-
-                    // ここはJSONのgzip圧縮返ってくる。
-                    // ただ、ローカルなどは圧縮されて返ってこないので判定して解凍しない
-                    byte[] raw_bytes = response.ResponseData.bytes;
-                    // Compares the first three bytes with the gzip signature and deflate method
-                    // byte. Plain JSON, such as from a local server, is used as already read.
-                    if (raw_bytes.Length >= 3 && raw_bytes[0] == 31 && raw_bytes[1] == 139 && raw_bytes[2] == 8) {
-                        byte[] unziped_bytes = DecompressGzip(raw_bytes);
-                        raw_data = new UTF8Encoding(false).GetString(unziped_bytes);
-                    }
-                    Dictionary<string, object> response_dictionary = Json.Deserialize(raw_data) as Dictionary<string, object>;
-
-					// 正常
-					// nativeSessionId と sharedSecurityKey だけ返してくる
-					DaltalorBridgeResponse response_data = new DaltalorBridgeResponse();
-					// Both keys must be present in the parsed object, and each value is turned
-					// into text with ToString.
-					response_data.nativeSessionId = response_dictionary["nativeSessionId"].ToString();
-					response_data.sharedSecurityKey = response_dictionary["sharedSecurityKey"].ToString();
+                // A successful response with an empty or unusable body is reported as ERROR.
+                DaltalorBridgeResponse response_data = ReadSessionData(response);
+                if (response_data != null) {
 					DispatchListenerEvent(response.ResultType, response_data);
 				}
                 else {
@@ -88,6 +72,65 @@
             }
         }
 
+		/// <summary>
+		/// Turns the body of a successful response into session data. Returns null when the body is
+		/// empty, cannot be unpacked or parsed, or does not hold both values.
+		/// </summary>
+		private DaltalorBridgeResponse ReadSessionData(CpWWWResponse response) {
+			if (response.ResponseData.bytes.Length == 0) {
+				return null;
+			}
+
+			Dictionary<string, object> response_dictionary = null;
+			try {
+				response_dictionary = Json.Deserialize(ReadBodyText(response)) as Dictionary<string, object>;
+			}
+			catch (System.Exception) {
+				// Damaged gzip data or malformed JSON. The caller reports it to the listeners.
+				return null;
+			}
+			if (response_dictionary == null) {
+				return null;
+			}
+
+			// 正常
+			// nativeSessionId と sharedSecurityKey だけ返してくる
+			string native_session_id = ReadValue(response_dictionary, "nativeSessionId");
+			string shared_security_key = ReadValue(response_dictionary, "sharedSecurityKey");
+			if (native_session_id == null || shared_security_key == null) {
+				return null;
+			}
+			DaltalorBridgeResponse response_data = new DaltalorBridgeResponse();
+			response_data.nativeSessionId = native_session_id;
+			response_data.sharedSecurityKey = shared_security_key;
+			return response_data;
+		}
+
+		private string ReadBodyText(CpWWWResponse response) {
+			// ここはJSONのgzip圧縮返ってくる。
+			// ただ、ローカルなどは圧縮されて返ってこないので判定して解凍しない
+			byte[] raw_bytes = response.ResponseData.bytes;
+			// Compares the first three bytes with the gzip signature and deflate method byte.
+			if (raw_bytes.Length >= 3 && raw_bytes[0] == 31 && raw_bytes[1] == 139 && raw_bytes[2] == 8) {
+				return new UTF8Encoding(false).GetString(DecompressGzip(raw_bytes));
+			}
+			return response.ResponseData.text;
+		}
+
+		/// <summary>
+		/// Returns the value as text, or null when it is missing, null, or a nested object or list.
+		/// </summary>
+		private string ReadValue(Dictionary<string, object> source, string key) {
+			object value;
+			if (!source.TryGetValue(key, out value) || value == null) {
+				return null;
+			}
+			if (value is Dictionary<string, object> || value is List<object>) {
+				return null;
+			}
+			return value.ToString();
+		}
+
 		public void AddListener(ICpDaltalorBridgeClientListener listener) {
 		    if (listener_list_.Contains(listener)) {
 		        return;
@@ -99,6 +142,9 @@
 		    listener_list_.Remove(listener);
 		}
 
+		/// <summary>
+		/// The response is set for SUCCESS only and is null for every other result type.
+		/// </summary>
 		private void DispatchListenerEvent(CpWWWResponse.RESULT_TYPE result_type, DaltalorBridgeResponse response) {
 		    // Dispatch walks a copy of the list, so a listener can add or remove listeners during
 		    // its callback without disturbing this loop.
@@ -109,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May throw when the gzip data is damaged, so callers have to be ready for that.
+		/// </summary>
 		private byte[] DecompressGzip(byte[] input_bytes) {
 			byte[] buffer = new byte[kBufferSize];
 			int decompress_count = 0;
